Simplify how the consultation handler sets up its root message. Today both constructors store the Konsultasjon and then rely on a separate push that reads the field back. The stream constructor also nests a second try inside its catch, with an empty handler and a later null check on an inherited field to learn whether the v1.4 fallback worked. That makes the error path hard to follow. We want the set-up rule stated once and the fallback readable at a glance. Accepted messages, thrown exceptions and the existing members must all stay as they are.

The part of this class that deserves care is the stream constructor, because it decides which of two message versions the caller ends up with. It first tries DeserializeMessage for a v1.5 Konsultasjon. If anything goes wrong, it hands the same stream to PoV14KonsultasjonHandlerObsolete. Only when that fails too does the caller see an exception, and then it is the first one. I want to keep that policy exactly and make the code say it more directly.

Two things obscure it now. The first is that the outcome of the fallback is never expressed as an outcome. The inner try assigns _compability_v14, an empty catch swallows whatever the older handler throws, and a separate test of _compability_v14 against null then infers whether the assignment happened. A reader has to join three pieces to see that they mean "if v1.4 could not read it either, rethrow". The bare throw at the end also sits near two catch clauses, so one has to stop and work out which exception it refers to.

The second is the set-up of the root. Both constructors assign _konsultasjon and then call PushKonsultasjon, which takes no argument and reads the field back. The order matters, since calling it before the assignment would throw MandatoryTagMissingException, but nothing in the call shows that dependency. PushKonsultasjon already returns the object it pushed, yet both constructors and TargetKonsultasjon ignore the result. So the pair of statements is repeated where a single expression would do.

For the root I put the null check, the push and the return into a helper that receives the Konsultasjon as a parameter, PushRootKonsultasjon. Each constructor then assigns the field from its result, and PushKonsultasjon becomes a call that passes the field. The rule that a root must exist before it goes onto TargetStack stands in one place, and the constructors no longer depend on a field having been filled a line earlier. I keep PushKonsultasjon with its signature because it is protected on a public class that is not sealed, so a subclass may be using it and its return value.

For the fallback I move the inner try into TryReadAsV14, which returns true after assigning _compability_v14 and false when the construction throws. The outer catch then reads as one condition around the throw. The bare throw has to remain directly in that catch and not in the helper, because only there does it rethrow the v1.5 exception with its stack trace. An exception caught and finished inside the helper does not change which one the outer catch is handling, so the first error still comes out.

I considered gathering both failures into one combined exception, which would tell more when neither version fits. That would change the type callers catch, though, and this work is meant to leave results alone. I also considered checking the version up front to avoid using an exception as the signal. That would need knowledge of how the two formats differ and of whether the stream can be read twice, and it could route some messages differently. Neither belongs in a simplification.

Take a stream holding a valid v1.5 consultation with verifySchema true. Under the present lines DeserializeMessage returns an object, the field is set, the object is pushed once and the catch is never entered. Under the new lines the same object is pushed once and then stored in the field, and the catch is again not entered. The parameterless constructor behaves alike: one fresh Konsultasjon, one push. The only shift is that the push comes just before the field assignment, which could matter only if pushing itself failed or if TargetStack looked back at this handler, and probably neither happens.

Now take a stream for which DeserializeMessage returns null. Today the field is null, PushKonsultasjon throws MandatoryTagMissingException for "Konsultasjon", and control passes to the v1.4 attempt. With the new lines the helper receives null and throws the same exception, so the field is never assigned and is null all the same. If the v1.4 handler accepts the stream, TryReadAsV14 gives true and the constructor finishes with _compability_v14 set. If it throws, the result is false and the MandatoryTagMissingException reaches the caller, as it does today.

One detail separates the old condition from the new one. The null test looks at the inherited field, whereas the boolean reports on this attempt alone. They would differ only if the base class had already filled _compability_v14 before this constructor body ran, which is improbable for a compatibility field but worth a quick check there. After a successful fallback _konsultasjon is still null, so TargetKonsultasjon keeps throwing. The remark on that now sits inside the push, and I move it to TargetKonsultasjon, where a caller would look for it.

MessageSerializer builds this handler from a stream and the verify flag and returns it, so that constructor's signature must hold, and it does. Tests should pin four cases: a v1.5 message leaves its root as the target, a v1.4 message is accepted through the fallback, TargetKonsultasjon on that second handler throws MandatoryTagMissingException, and input that neither version reads surfaces the v1.5 error and not the v1.4 one. The last is the most valuable, since it guards the bare throw against being moved later.

@@ -2,8 +2,9 @@
  * Wraps a consultation message (Konsultasjon) for the shared v1.5 handler base. The root is either
  * new and empty or read from an XML stream. If reading fails, the same stream goes to the v1.4
  * consultation handler, which is kept in the inherited _compability_v14 field; the first error
- * surfaces only if that also fails. The overrides give the base class the root, namespace, schema
- * file, schema set, message type and version.
+ * surfaces only if that also fails. A v1.5 root is checked and pushed onto TargetStack in one step,
+ * whichever way it was obtained. The overrides give the base class the root, namespace, schema file,
+ * schema set, message type and version.
  */
 using System;
 using System.IO;
@@ -23,23 +24,17 @@
         /// Starts with an empty Konsultasjon already pushed onto TargetStack.
         /// </summary>
         public HelseopplysningerTilLegeHandler() {
-            _konsultasjon = new Konsultasjon();
-            PushKonsultasjon();
+            _konsultasjon = PushRootKonsultasjon(new Konsultasjon());
         }
 
         public HelseopplysningerTilLegeHandler(Stream xmlStream, bool verifySchema) {
             try {
                 // An exception from DeserializeMessage, or from the push when the result is null,
-                // sends control to the v1.4 fallback.
-                _konsultasjon = DeserializeMessage<Konsultasjon>(xmlStream, verifySchema);
-                PushKonsultasjon();
+                // leaves the field unset and sends control to the v1.4 fallback.
+                _konsultasjon = PushRootKonsultasjon(
+                    DeserializeMessage<Konsultasjon>(xmlStream, verifySchema));
             } catch (Exception) {
-                try {
-                    _compability_v14 = new PoV14KonsultasjonHandlerObsolete(xmlStream, verifySchema);
-                } catch (Exception) {
-                }
-
-                if (_compability_v14 == null) {
+                if (!TryReadAsV14(xmlStream, verifySchema)) {
                     // Rethrows the exception from the v1.5 attempt; the v1.4 exception is
                     // discarded.
                     throw;
@@ -48,14 +43,31 @@
         }
 
         protected Konsultasjon PushKonsultasjon() {
-            // Null after a v1.4 fallback, because the readonly field is left unset, so
-            // TargetKonsultasjon then throws here.
-            if (_konsultasjon == null) {
+            return PushRootKonsultasjon(_konsultasjon);
+        }
+
+        /// <summary>
+        /// Pushes the given root onto TargetStack and returns it; a missing root is an error.
+        /// </summary>
+        Konsultasjon PushRootKonsultasjon(Konsultasjon konsultasjon) {
+            if (konsultasjon == null) {
                 throw new MandatoryTagMissingException("Konsultasjon");
             }
-            TargetStack.Push(_konsultasjon);
+            TargetStack.Push(konsultasjon);
 
-            return _konsultasjon;
+            return konsultasjon;
+        }
+
+        /// <summary>
+        /// Hands the stream to the v1.4 handler and tells whether that handler could read it.
+        /// </summary>
+        bool TryReadAsV14(Stream xmlStream, bool verifySchema) {
+            try {
+                _compability_v14 = new PoV14KonsultasjonHandlerObsolete(xmlStream, verifySchema);
+                return true;
+            } catch (Exception) {
+                return false;
+            }
         }
 
         protected override object RootNode {
@@ -89,6 +101,10 @@
             get { return MessageVersion.v15; }
         }
 
+        /// <summary>
+        /// Makes the root the current target again. Throws MandatoryTagMissingException after a
+        /// v1.4 fallback, because there is no v1.5 root then.
+        /// </summary>
         public void TargetKonsultasjon() {
             PushKonsultasjon();
         }
